The example's world load does not build the game's managers the way the game does. ZNet, ObjectDB and ZNetScene are each added to an active GameObject. Only afterwards does the example set the server flag, fill the item list and add the fire prefabs. Anything that runs when these managers wake, including the plugin's hooks on them, sees a client with an empty item database and an empty scene. The example should wake each manager only once it is fully set up, so the printed fuel and chest results reflect what the plugin does on a real world load.

The example stands in for two parties: the mod loader, which creates the plugin, and the game, which loads a world. The loader part is fine. The world-load part creates three managers with `new GameObject(...).AddComponent<...>()` and configures them only afterwards. ZNet gets `m_isServer = true` on the next expression. ObjectDB gets its items through `Item`, which appends to `db.m_items`. ZNetScene gets its prefabs through `Prefab`, which appends to `scene.m_prefabs`.

In Unity, adding a component to an active GameObject runs that component's Awake immediately, inside `AddComponent`. So ZNet wakes with `m_isServer` still false. ObjectDB wakes with an empty `m_items`. ZNetScene wakes with an empty `m_prefabs`.

In the game these managers are scene objects whose fields are already serialised before they wake. Their Awake probably builds lookup tables from those lists, and a plugin like this one most likely hooks those Awakes to find the fuel items and retarget the fires. Under the present order, such hooks run against nothing. Anything keyed off Awake-built tables would also come up empty, possibly including the name lookup behind `scene.GetPrefab` in `Spawn`. The final printout would then not show what the plugin does on a real world load, which is the whole point of the example.

The comment already says the scene's prefabs "stay inactive". The `Prefab` helper honours that for the prefab GameObjects by calling `go.SetActive(false)` before adding `Fireplace` and `ZNetView`. The same care is simply missing for the managers. The fix is to apply that pattern to them:
- create each manager's GameObject inactive,
- add the component and set its fields,
- fill the item and prefab lists,
- activate all three before the first `Time.Advance(5f)`.

Activating the GameObject then runs Awake exactly once, with everything in place. I activate in the order the managers are created, ZNet, then ObjectDB, then ZNetScene. That keeps the server flag settled before the databases wake, in case their hooks ask whether this is the server.

I considered reordering the statements so that ObjectDB and ZNetScene are created only after `Item` and `Prefab` have run. That does not work. `Item` and `Prefab` write straight into `db.m_items` and `scene.m_prefabs`, so the components must exist first. It also would not help ZNet, whose flag can only be set on an existing component. Building inactive and waking later is the only order that gives both a component to fill and an Awake that sees it filled.

Four call sites will now want "a new GameObject, already inactive": the three managers and `Prefab`. So I add a small local function, `Inactive(name)`, beside the other helpers and use it in all of them. `Prefab` then loses its own `SetActive(false)` line but behaves the same. Each manager variable is still a component, so activation goes through `.gameObject.SetActive(true)`, the same `gameObject` access the output loop already uses on `Fireplace`. ZNet needs a variable of its own, `net`, for this.

Edge cases:
- `Item` is called while ObjectDB is still inactive. That is fine, since it only creates a separate item GameObject with its `ItemDrop`, names it and appends it to the list.
- The item GameObjects themselves stay active, as they are today. Only the managers change.
- The chests and the spawned fires come after activation and are untouched.
- The comment above the world load is extended to say why the managers start inactive, so it stays true.

Concretely, today ZNet.Awake sees `m_isServer == false`, ObjectDB.Awake sees 0 items, and ZNetScene.Awake sees 0 prefabs. After the change they see `true`, 2 items (Resin and Coal) and 9 prefabs (five coal fires, three resin fires and the bonfire). A check of this should pin down those three counts at the moment each Awake runs. It should also check that `Spawn("piece_groundtorch", 5f, 1f)` gets a non-null prefab back, and that the fires and chests then print what the plugin produces rather than untouched defaults.

@@ -8,9 +8,12 @@
 new GameObject("BepInEx_Manager").AddComponent<ResinFirePlugin>();
 
 // A world load: the server, the item database and the scene's prefabs, which stay inactive.
-new GameObject("ZNet").AddComponent<ZNet>().m_isServer = true;
-var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-var scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
+// The managers start inactive too and wake only once filled, as the game's scene objects do,
+// so their Awake (and whatever hooks it) sees the server flag, the items and the prefabs.
+var net = Inactive("ZNet").AddComponent<ZNet>();
+net.m_isServer = true;
+var db = Inactive("ObjectDB").AddComponent<ObjectDB>();
+var scene = Inactive("ZNetScene").AddComponent<ZNetScene>();
 var resin = Item("Resin");
 var coal = Item("Coal");
 foreach (var name in "piece_brazierceiling01,piece_brazierfloor01,piece_brazierfloor02,piece_groundtorch_blue,piece_groundtorch_green".Split(','))
@@ -18,6 +21,9 @@
 foreach (var name in "piece_sconce,piece_groundtorch,piece_groundtorchwood".Split(','))
     Prefab(name, resin, 4f);
 Prefab("piece_bonfire", coal, 10f);
+net.gameObject.SetActive(true);
+db.gameObject.SetActive(true);
+scene.gameObject.SetActive(true);
 Time.Advance(5f);
 
 // Pieces the game spawns from those prefabs, and chests: two within 30 m, one beyond.
@@ -39,10 +45,16 @@
     return item;
 }
 
-void Prefab(string name, ItemDrop fuel, float maxFuel)
+GameObject Inactive(string name)
 {
     var go = new GameObject(name);
     go.SetActive(false);
+    return go;
+}
+
+void Prefab(string name, ItemDrop fuel, float maxFuel)
+{
+    var go = Inactive(name);
     var fire = go.AddComponent<Fireplace>();
     fire.m_fuelItem = fuel;
     fire.m_maxFuel = maxFuel;
